A wrapper decides at construction whether it frees its native iterator, and callers cannot change that later. When an owned iterator is passed to native code that takes it over, both sides would free it. Let callers take over ownership from a live wrapper.

The constructor stores the pointer in _NativeInstance and copies deleteOnFinalize into _DeleteOnFinalize. Its comment says that with false the iterator belongs to someone else and Finalize only clears the pointer. The choice is therefore made when the wrapper is created, but who should free the iterator can change afterwards. Passing false from the start does not help, because the iterator would then leak if the handover never takes place.

I add a public ReleaseOwnership, which sets _DeleteOnFinalize to false and returns the pointer. This reuses the borrowed state that the constructor already supports, so disposal needs no new case. The alternative is to clear _NativeInstance as well, but that would make the wrapper look disposed, and a caller may still want to read through it. The cost is that the wrapper must not be used once the new owner has freed the iterator, so the comment on the method says so.

The method returns null when the wrapper is disposed or only borrows the iterator. Returning a borrowed pointer would tell the caller to free something that was never the wrapper's to give away. For the same reason, a second call returns null, so ownership is handed over only once. The class summary also has to change, because deleteOnFinalize alone no longer decides between owned and borrowed.

Take a wrapper built with pointer 0x1000 and deleteOnFinalize true. Today it stays the owner, so if native code also frees 0x1000, disposing the wrapper frees it a second time. With the new method, the first ReleaseOwnership call returns 0x1000, and a later Dispose only clears the pointer. With deleteOnFinalize false, the call returns null and the wrapper stays borrowed. A test should pin down both cases, the null result of a second call and of a call after Dispose, and that IsDisposed is still false directly after a successful release.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Holds a native iterator pointer that is either owned or borrowed, depending on
-    /// deleteOnFinalize.
+    /// deleteOnFinalize and on whether ReleaseOwnership has been called since.
     /// </summary>
     public unsafe abstract class NativeIteratorBase6 : IDisposable
     {
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// With deleteOnFinalize false the iterator belongs to someone else, and Finalize only
-        /// clears the pointer.
+        /// clears the pointer. With true the wrapper frees the iterator, unless ReleaseOwnership is
+        /// called first.
         /// </summary>
         public NativeIteratorBase6(global::NativeObject2.Iterator* instance, Boolean deleteOnFinalize = true)
         {
@@ -33,6 +34,22 @@
             _DeleteOnFinalize = true;
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Hands the iterator over to the caller, who must then free it. The wrapper keeps the
+        /// pointer as a borrowed one and must not be used after the iterator is freed. Returns null
+        /// when the wrapper is disposed or does not own the iterator.
+        /// </summary>
+        public global::NativeObject2.Iterator* ReleaseOwnership()
+        {
+            if (IsDisposed() || _DeleteOnFinalize == false)
+            {
+                return null;
+            }
+
+            _DeleteOnFinalize = false;
+            return _NativeInstance;
         }
 
         ~NativeIteratorBase6()
